The contract lock client can only read the lock state for one sale order or one saved invoice at a time. A screen that shows several of them has to repeat the single lookup itself, match each answer to its id, and decide what to do about repeated ids.

Let callers ask for the lock states of a whole list of sale orders or saved invoices and get them back by id. Repeated ids should cost one lookup, an empty list none, and leaving the screen should be able to stop the lookups that remain. Existing single lookups must behave as today.

GetState takes one saleOrderId, awaits a single Get on the GetContractLockState action and returns one ContractLockStateDto. GetInvoiceState(long invoiceId) does the same against GetInvoiceContractLockState. Both suit an edit screen with one document open, and the sale order and invoice edit view models do depend on this service. Neither suits a list. The DTO comes back alone, so a caller with many ids has to write the loop and remember which answer belongs to which id. I don't want to assume that the DTO carries the id itself.

I want that loop to live next to the single reads, as GetStates for sale orders and GetInvoiceStates for saved invoices, each returning a dictionary keyed by the requested id. A list of DTOs in request order would be simpler to build, but it would force callers to pair by position, which breaks down once repeated ids are collapsed. With a dictionary, a row just looks up its own id, and two rows with the same id find the same state.

The obvious alternative is a single request that carries all the ids. That would need an action on the server that accepts a list, and the two action names used here are never sent with a list of ids. Inventing a new action name from the client side would be a guess, so I build on the existing actions. If the server gains a bulk action later, the new methods can switch to it without changing what their callers receive. The cost today is one request per distinct id, so this is meant for the ids on a visible page and not for thousands of them.

I also considered starting all reads together with Task.WhenAll. Every read goes through the same _httpClient instance, and whether HttpApiClient tolerates overlapping calls still has to be checked. Reading one after another is slower but keeps the calling pattern the single methods already have, and it avoids sending a burst of requests for a long list. It also makes stopping simple, because there is a clear point before each request where a CancellationToken can be tested.

The two public methods differ only in the DTO and in which single read they use, so the loop belongs in one private generic helper, ReadStates, which receives the read as a delegate. GetInvoiceState is overloaded, but only the overload with a single long fits Func<long, Task<TState>>, so passing the method by name is unambiguous. Going through GetState and GetInvoiceState also means that the action names and the id parameter are not written out again.

Take the sale order ids 12, 15 and 12. Today a caller that loops over GetState sends three requests, two of them with id = 12, and holds three separate DTOs. With GetStates the helper reduces the ids to 12 and 15, sends two requests, and returns a dictionary with the keys 12 and 15. For an empty list the loop body never runs, so the result is an empty dictionary and no request is sent.

Some edge cases need a decision. The ids are copied with Distinct and ToList before the first await, because a screen may change its own collection while the reads are pending, and enumerating a modified list would throw. If one read throws, the exception reaches the caller and no partial dictionary is returned. A missing entry could too easily be taken for an unlocked document. Cancellation is tested only before each request: a request already sent is allowed to finish, and cancelling during the last one still yields the complete result. The invoice list covers saved invoices only, since a lookup by warehouse and customer has no single id to serve as a key.

Tests should pin down the 12, 15, 12 case with its two requests, the empty list, and a token cancelled during the first of two reads, which must throw OperationCanceledException without a second request. An invoice case should confirm that each request carries the invoice id. A failing second read should surface its own exception. The single lookups keep their signatures and bodies, so existing callers are unaffected. The header comment speaks of the state of one sale order or invoice, so it should mention lists of ids as well.

@@ -1,8 +1,8 @@
 /*
  * Client for the contract lock area of the remote API. It reads the lock state of a sale order or
- * an invoice, and posts requests that apply or remove a lock or save its grants. The constructor
- * points the injected client at the ContractLock root segment. Read calls use fixed action names,
- * while posts take their names from the methods.
+ * an invoice, for one id or a list of ids, and posts requests that apply or remove a lock or save
+ * its grants. The constructor points the injected client at the ContractLock root segment. Read
+ * calls use fixed action names, while posts take their names from the methods.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -31,12 +31,28 @@
     }
 
     /// <summary>
+    /// Returns the states keyed by sale order id. Each distinct id costs one request.
+    /// </summary>
+    public async Task<Dictionary<long, ContractLockStateDto>> GetStates(IEnumerable<long> saleOrderIds, CancellationToken cancellationToken = default)
+    {
+        return await ReadStates(saleOrderIds, GetState, cancellationToken);
+    }
+
+    /// <summary>
     /// Both invoice overloads call the same action and differ only in the query they send: an
     /// invoice id here, or warehouse and customer ids below.
     /// </summary>
     public async Task<InvoiceContractLockStateDto> GetInvoiceState(long invoiceId)
     {
         return await _httpClient.Get<object, InvoiceContractLockStateDto>("GetInvoiceContractLockState", new { id = invoiceId });
+    }
+
+    /// <summary>
+    /// Returns the states of saved invoices keyed by invoice id. Each distinct id costs one request.
+    /// </summary>
+    public async Task<Dictionary<long, InvoiceContractLockStateDto>> GetInvoiceStates(IEnumerable<long> invoiceIds, CancellationToken cancellationToken = default)
+    {
+        return await ReadStates(invoiceIds, GetInvoiceState, cancellationToken);
     }
 
     /// <summary>
@@ -67,4 +83,25 @@
     {
         return await _httpClient.Post<SaveContractLockGrantsRequest, ContractLockResult>(nameof(SaveContractLockGrants), request);
     }
+
+    /// <summary>
+    /// Reads one state after another, because all reads share the same client. A failed read fails
+    /// the whole call, so a missing entry is never mistaken for an unlocked document.
+    /// </summary>
+    private static async Task<Dictionary<long, TState>> ReadStates<TState>(
+        IEnumerable<long> ids,
+        Func<long, Task<TState>> readState,
+        CancellationToken cancellationToken)
+    {
+        var states = new Dictionary<long, TState>();
+
+        // The ids are copied first, so the caller may change its own list during the reads.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            states.Add(id, await readState(id));
+        }
+
+        return states;
+    }
 }
